When an input folder has no process of its own, default resolving converts only the files directly inside it. Files in its subfolders are skipped without a word, so converting a nested asset folder means passing every subfolder by hand. Callers should be able to ask for subfolders to be included, from the recursive, single-level and default resolvers alike. It must be off unless asked for, apply only to folders the caller passes in, never build the same file twice when folders overlap, and leave preview at the top level, because preview outputs share one folder.

The gap sits in ResolveDefault. When an unresolved input is an existing directory, it calls GetFiles with SearchOption.TopDirectoryOnly and adds whatever comes back to resolvableFilenames. Anything one level further down is never listed, and nothing at that spot logs that it was passed over. A caller who hands in a nested folder gets a partial conversion and has to know to pass each subfolder separately.

Take a folder c:\x\export\a holding car.zip, with a subfolder sub holding truck.zip. Passing c:\x\export\a to the default resolver today lists only c:\x\export\a\car.zip. With the option on, the same input lists that file and c:\x\export\a\sub\truck.zip, and both go on to the loop that builds the processes. With the option off the search mode is still TopDirectoryOnly, so the list is what it is now.

Simply switching the search to AllDirectories for everybody is the shorter route, but it would change what existing calls convert, and a folder with deep content could suddenly produce many more processes. An engine flag would also read naturally beside EngineFlags.Default, yet that enum belongs to the wider program and a new value there reaches further than this need. ResolveProcessRecursive already takes an optional boolean, assetBuilderOverride, so a trailing includeSubfolders that defaults to false follows the convention in place. I know that the engine passes false as the fourth argument of the recursive call, that the asset builder job passes true, and that Resolve is called with three arguments; all of these keep compiling and keep their meaning as long as the new parameter comes last.

The option has to travel from ResolveProcessRecursive through Resolve to ResolveDefault, since the default resolver is only reached from Resolve when the Default flag is set and some filename is unresolved. Without that flag the option does nothing, and the parameter documentation should say so. In the recursive method I pass it only on the first pass. That pass works on the caller's own filenames, while later ones work on outputs of earlier processes, and descending into generated folders is not what the caller asks for.

Widening the search brings in overlap. If the caller passes both c:\x\export\a and c:\x\export\a\sub, the wide search finds truck.zip twice, once through each folder, and each entry would become its own process with the same input. Today those two inputs give car.zip from the first and truck.zip from the second, with no repeat. So when the wide search is in force I reduce the list with Distinct before the second loop. Paths from the folder listing already go through GetFullPath and ToLower, so plain string comparison is enough. I restrict this to the wide search because repeated inputs in an ordinary call currently yield repeated entries, and changing that is not part of this need.

Preview needs separate care. Its outputs are placed flat under one preview folder by file name, so a\car.zip and a\sub\car.zip would both claim the same output. Inventing a nested preview layout could upset whatever reads that folder, so I keep preview at TopDirectoryOnly even when the option is set. Choosing the search mode once, before the first loop, lets the listing and the duplicate removal depend on the same decision.

One thing I leave alone: files found in a folder go straight into resolvableFilenames whatever their extension. That holds at the top level now and will hold for subfolders too. A subfolder that cannot be read will make GetFiles throw, just as an unreadable top folder does.

A test should use a small folder tree with one file at the top and one in a subfolder. It should pin one process without the option, two with it, two when the folder and its subfolder are both passed with it, and one in preview with it. A call to the recursive resolver should confirm that the option reaches the default resolver on the first pass.

@@ -34,11 +34,15 @@
         /// <summary>
         /// Resolve function; recursively resolving as necessary.
         /// </summary>
-        public static IEnumerable<IProcess> ResolveProcessRecursive(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames, bool assetBuilderOverride = false)
+        /// <param name="includeSubfolders">
+        /// Passed to the default resolver for the caller's filenames only; folders that are
+        /// outputs of a resolved process are never searched below their top level.
+        /// </param>
+        public static IEnumerable<IProcess> ResolveProcessRecursive(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames, bool assetBuilderOverride = false, bool includeSubfolders = false)
         {
             // The first pass runs on the caller's filenames; later passes only ever run on outputs
-            // of the pass before.
-            IEnumerable<IProcess> resolvedLevel = Resolve(param, tree, filenames);
+            // of the pass before, so includeSubfolders is only handed on here.
+            IEnumerable<IProcess> resolvedLevel = Resolve(param, tree, filenames, includeSubfolders);
             List<IProcess> results = new List<IProcess>(resolvedLevel);
 
             // The loop keys off the first pass only: if no outfit pre-process step resolves there,
@@ -66,7 +70,11 @@
         /// General single-level of resolving.  Note the difference between this and ResolveProcessRecursive.  This function exists for convenience and to avoid duplicate recursive logic in different algorithms.
         /// This will almost certainly require a little bit more looking at to really make sense of how it really works.
         /// </summary>
-        public static IEnumerable<IProcess> Resolve(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames)
+        /// <param name="includeSubfolders">
+        /// Passed to the default resolver for unresolved folders; it has no effect unless the
+        /// Default flag is set.
+        /// </param>
+        public static IEnumerable<IProcess> Resolve(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames, bool includeSubfolders = false)
         {
             // A filename can be added here more than once, once for each node that found no
             // process, so the default resolver may see duplicates.
@@ -234,7 +242,7 @@
             // otherwise just counted in the log.
             if (param.Flags.HasFlag(EngineFlags.Default) && unresolvedFilenames.Any())
             {
-                IEnumerable<IProcess> defaultProcesses = ResolveDefault(param, tree, unresolvedFilenames);
+                IEnumerable<IProcess> defaultProcesses = ResolveDefault(param, tree, unresolvedFilenames, includeSubfolders);
                 processes.AddRange(defaultProcesses);
             }
             else 
@@ -256,10 +264,18 @@
         /// and construcs an asset-to-asset converter
         /// engine process.
         /// 
-        public static IEnumerable<IProcess> ResolveDefault(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames)
+        /// <param name="includeSubfolders">
+        /// When set, files in all subfolders of a folder given as input are converted too.
+        /// Ignored in preview.
+        /// </param>
+        public static IEnumerable<IProcess> ResolveDefault(IEngineParameters param, IContentTree tree, IEnumerable<String> filenames, bool includeSubfolders = false)
         {
             ICollection<IProcess> processes = new List<IProcess>();
             List<string> resolvableFilenames = new List<string>();
+            // Preview outputs all share one flat folder, where equal names from different
+            // subfolders would collide, so preview keeps to the top level.
+            SearchOption folderSearch = (includeSubfolders && !param.Flags.HasFlag(EngineFlags.Preview)) ?
+                SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             foreach (String filename in filenames)
             {
                 // Paths are lower-cased here so that the export and processed roots, lower-cased
@@ -267,9 +283,9 @@
                 String fullpath = Path.GetFullPath(filename).ToLower();
                 if (System.IO.Directory.Exists(fullpath))
                 {
-                    // Only the top level is taken: files in subfolders of a folder given as input
-                    // get no default process.
-                    String[] files = System.IO.Directory.GetFiles(fullpath, "*.*", SearchOption.TopDirectoryOnly);
+                    // Unless subfolders were asked for, only the top level is taken: files in
+                    // subfolders of a folder given as input then get no default process.
+                    String[] files = System.IO.Directory.GetFiles(fullpath, "*.*", folderSearch);
                     resolvableFilenames.AddRange(files.Select(f => Path.GetFullPath(f).ToLower()));
                 }
                 else
@@ -291,6 +307,11 @@
                 }
             }
             
+            // A folder and one of its own subfolders can both be inputs, and the wider search then
+            // finds the same file twice; it must still get only one default process.
+            if (folderSearch == SearchOption.AllDirectories)
+                resolvableFilenames = resolvableFilenames.Distinct().ToList();
+
             foreach (String filename in resolvableFilenames)
             {
                 #region Preview specific changes.
